SQL command text captured on SQL spans is cut at a fixed character count. When the cut falls inside a character written as two UTF-16 code units, such as an emoji or a rare CJK character in a literal, the stored command ends with half a character. That is malformed text, and it can be garbled or rejected when the span is serialized. Truncated commands should always end on a whole character.

When `BeginSpan(object)` reads `CommandText` and finds it longer than `Settings.MaximumSqlCharLength`, it calls `commandText.Substring(0, MaximumSqlCharLength)` and sets `SqlCommandIsTruncated`. `Substring` counts UTF-16 code units, not characters. Any character outside the Basic Multilingual Plane is stored as a high surrogate followed by a low surrogate. If the limit lands between those two code units, the kept text ends with a lone high surrogate. That string is not valid UTF-16. Encoders either replace the lone surrogate with a replacement character or throw, depending on their settings, so a truncated SQL command can turn into garbage further down the pipeline. SQL text does carry such characters in string literals and comments, so this is realistic.

Take the command `SELECT '😀' FROM t` with a limit of 9. `SELECT '` takes indices 0 to 7, and the emoji takes indices 8 (high surrogate) and 9 (low surrogate). Today `Substring(0, 9)` returns `SELECT '` plus a dangling high surrogate. With the fix, the cut backs off by one and returns `SELECT '`, which is 8 code units and well formed. `SqlCommandIsTruncated` is still set to true. Text whose code unit at the limit is ordinary ASCII is cut exactly as before.

I put the cut in a small private static helper that takes the text and the limit. The `BeginSpan` override then reads the same as before, apart from a comment explaining why the cut is not a bare `Substring`. I considered trimming any trailing high surrogate after the cut, but that would also drop a lone high surrogate that was already in the source text and was not split by us. To avoid that, the helper only backs off when the code unit before the limit is a high surrogate and the code unit at the limit is a low surrogate, which is exactly a split pair. The call site already guarantees `commandText.Length > limit`, so `commandText[limit]` always exists. The helper still checks `length < commandText.Length` so it is safe on its own.

Some edge cases need care. When the limit is 0, the result is the empty string, as it is now. When the limit is 1 and the text starts with a surrogate pair, the result also becomes empty. That is still correct, because half a character is not a valid prefix. A negative limit passes the `Length >` check today, and `Substring` then throws `ArgumentOutOfRangeException`, which the static wrapper catches and logs. I guard the index lookups with `length > 0` so that case still reaches the same `Substring` call and fails the same way. Otherwise it would become an `IndexOutOfRangeException`. This fix is not meant to change that behaviour.

A test should cover four cases:
- A limit that splits a surrogate pair: the text is one code unit shorter than the limit and contains no lone surrogate.
- A limit that falls just after a complete pair: the pair is kept.
- A text with a pre-existing lone high surrogate at the cut point: it stays untouched.
- Plain ASCII text: it still truncates to exactly the limit with the truncated flag set.

@@ -58,7 +58,8 @@
 				// Check if we need to trim the command
 				if (commandText.Length > this.Settings.MaximumSqlCharLength)
 				{
-					commandText = commandText.Substring(0, this.Settings.MaximumSqlCharLength);
+					// Cut without leaving half of a surrogate pair at the end of the text
+					commandText = TruncateCommandText(commandText, this.Settings.MaximumSqlCharLength);
 					SqlCommandIsTruncated.Set(span, true);
 				}
 
@@ -79,6 +80,26 @@
 			// Ex: Execute SQL
 			ComponentCategory.Set(span, "DB Query");
 			ComponentDetail.Set(span, "Execute SQL Query");
+		}
+
+		/// <summary>
+		/// Cuts the command text to at most maxLength UTF-16 code units without splitting a
+		/// surrogate pair. When the cut would fall between a high and a low surrogate, the high
+		/// surrogate is dropped too, so the result can be one code unit shorter than maxLength.
+		/// A lone surrogate that was already in the text is left as it is.
+		/// </summary>
+		private static string TruncateCommandText(string commandText, int maxLength)
+		{
+			var length = maxLength;
+
+			if (length > 0 && length < commandText.Length
+				&& Char.IsHighSurrogate(commandText[length - 1])
+				&& Char.IsLowSurrogate(commandText[length]))
+			{
+				length--;
+			}
+
+			return commandText.Substring(0, length);
 		}
 
 		/// <summary>
